Small hair cuts and large ones draw their info records from the same pool. The per-frame cap on small cuts only slows them down: over a few frames in which no record is freed, they can still take every record. A large cut, the kind a player notices most, then gets nothing and is dropped. I want to be able to set aside a number of records that small cuts cannot take, chosen before the manager initialises and adjustable during play. By default nothing is set aside, so existing scenes behave as they do now.

GetHairCutoffInfo treats a cut as small when its start index is above _startIndexForSmallCutOff, and it refuses small cuts once _smallCutOffsDone exceeds _maxSmallCutOffsPerFrame. Large cuts skip that check. After it, both kinds run the same loop from index 0 to _hairCutOffPoolSize and take the first free entry that fills. So the only protection large cuts have is a limit on rate. Nothing limits how many entries small cuts hold at the same time, and the null at the end of the method does not care which kind of cut asked.

The numbers show how that goes wrong. The pool has 80 entries, and the comment in Init says that 50 cutoffs let up to 21 small cuts through per frame. Suppose every cut fills and no record is freed for a while. Three frames of small cuts hold 63 entries and the fourth takes the remaining 17. A large cut with start index 0 then finds nothing free and gets null, although it was never subject to the cap. With 16 records set aside, the fourth frame gets only one more small record, at index 63, and the large cut claims index 64.

I could lower the 0.4 factor behind the per-frame cap, but that only delays the same outcome and thins out small cuts even when the pool is nearly empty. Enlarging the pool also just moves the point where it runs dry. What is missing is a limit on where small cuts may look, so the reserve becomes the tail of the existing array and a small cut's search stops before it. Counting free entries before each small claim would express the same idea, but it needs an extra pass over the pool and the count could go stale between callers, since entries are claimed under a lock on each one. A fixed index bound needs no further synchronisation.

Large cuts keep searching from the front. That is deliberate: they use shared records first and only reach the tail when the shared part has nothing that can be claimed and filled, so the reserve lasts as long as possible. The price is that large cuts can occupy the shared part and leave small ones refused while reserved records are still free. That is the priority I want, but the comment above the final return has to say it, because null no longer always means that the whole pool was tried.

The amount is a public field, infosReservedForLargeCuts, next to the prefab, so it can be set in the inspector or by code that builds the manager. The salon scene already assigns hairTypes and hairCutOffPrefab on a manager, so one more field fits that pattern. It starts at 0, which makes the bound for small cuts equal to the pool size and leaves their search exactly as it is. A default above 0 would make existing scenes refuse small cuts that they accept today.

Init derives the search bound beside the other two thresholds. For changes during play I want a method, SetInfosReservedForLargeCuts, that stores the value and recomputes the bound, and Init calls the same method so the range check lives in one place. Writing the field directly after Init has no effect, and its comment should say so. Raising the reserve takes nothing back from small cuts that already hold tail entries; those become exclusive to large cuts once they are freed.

Out-of-range values need care because the bound feeds an array loop. A negative reserve would push it past the last entry and cause an index error, so it becomes 0. A value above the pool size becomes the pool size, which gives a bound of 0: small cuts are always refused and large ones are unaffected. I allow that extreme, since it is a clear request to do without small cuts.

A test should set 16 aside, request small cuts with LateTick between batches until one returns null right after a LateTick, and check that 64 were handed out. Sixteen large cuts should then succeed and the next one return null. With the default of 0, small cuts should still be able to take all 80. Setting -5 and 200 should behave like 0 and 80. The existing test that calls LateTick and then expects a small cut to succeed should keep passing, because it leaves the reserve at its default.

@@ -54,10 +54,20 @@
 		
 	public HairType[] hairTypes;
 	public HairCutoff hairCutOffPrefab;
+	/// <summary>
+	/// How many HairCutOffInfo records only large cuts may claim; 0 lets small cuts use the whole
+	/// pool. Init reads it once, so use SetInfosReservedForLargeCuts to change it afterwards.
+	/// </summary>
+	public int infosReservedForLargeCuts = 0;
 
 	#region pool
 	[NonSerialized]
 	int _hairCutOffPoolSize = 80;
+	/// <summary>
+	/// Small cuts only search the info records below this index; the ones from here to the end of
+	/// the pool are reserved for large cuts.
+	/// </summary>
+	int _smallCutOffInfoEnd = 80;
 	int _smallCutOffsDone = 0;
 	ObjectPool<HairCutoff> _hairCutOffsPool;
 	HairCutOffInfo[] _hairCutOffInfoPool;
@@ -95,6 +105,9 @@
 			// E.g. 50 cutoffs gives 20; because the check below uses '>', counts 0 through 20
 			// still pass, so up to 21 small cuts go through per frame.
 			_maxSmallCutOffsPerFrame = (int) (SharedGameState.Instance.numberOfCutoffs * 0.4f);
+			// The cap above only limits small cuts per frame; the reserve keeps them from filling
+			// the whole info pool over several frames.
+			SetInfosReservedForLargeCuts(infosReservedForLargeCuts);
 		}
 	}
 
@@ -150,7 +163,10 @@
 		{
 			return null;
 		}
-		for (int i = 0; i < _hairCutOffPoolSize; i++)
+		// Small cuts stop before the reserved records. Large cuts may claim any record, but start
+		// at the front too, so they reach the reserve last.
+		int searchEnd = small ? _smallCutOffInfoEnd : _hairCutOffPoolSize;
+		for (int i = 0; i < searchEnd; i++)
 		{
 			HairCutOffInfo cutOffInfo = _hairCutOffInfoPool[i];
 			bool setHaircutOffInfo = false;
@@ -183,8 +199,21 @@
 				}
 			}
 		}
-		// Null when every entry is in use or every free entry failed to fill.
+		// Null when every entry this cut may claim is in use or failed to fill. For a small cut,
+		// reserved entries may still be free.
 		return null;
 	}
+
+	/// <summary>
+	/// Sets how many info records only large cuts may claim, also while playing. The count is
+	/// limited to the range from 0 to the pool size. Small cuts that already hold a record in the
+	/// reserve keep it until it is freed.
+	/// </summary>
+	public void SetInfosReservedForLargeCuts (int count)
+	{
+		infosReservedForLargeCuts = Math.Max(0, Math.Min(count, _hairCutOffPoolSize));
+		// E.g. 16 reserved of 80 leaves indices 0 through 63 for small cuts.
+		_smallCutOffInfoEnd = _hairCutOffPoolSize - infosReservedForLargeCuts;
+	}
 	#endregion
 }
